The counter scene reaches the start scene only when the Show timeline stops, so someone who has already seen it must sit through it every time. Let views offer a skip that goes to the start scene straight away, and let them know at any moment whether skipping is possible, so that the button can be hidden or disabled when it would do nothing. With three ways out, the scene must also be left only once per run: whichever of skip, back or timeline end comes first wins, and later ones are ignored, including repeated back taps.

The counter presenter starts the main music, subscribes to the Show timeline's stop and then plays that timeline. The stop handler is the only code that requests the start scene, and its own comment says so. The only exit a user controls is the back button, which requests the title scene. A viewer who wants to move forward therefore has no choice but to wait for the Show to finish.

The need is a second route to the start scene, and the presenter is the right home for it, because both existing scene requests already live here. A view should only report a tap, as it does for the back button. I therefore add OnTapButtonSkip next to OnTapButtonBack, following the same naming, so a view can wire the new button the way it wires the old one.

One tempting approach is to make skip stop the Show director and let the existing subscription carry out the transition. That would reuse the handler, but it makes the skip depend on exactly when, and whether, the stop notification follows a manual stop. I would have to check that behaviour in the timeline library first. Requesting the start scene directly from the tap is simpler and has no such dependency. The Show may go on running until the scene changes, which does no harm as long as its eventual stop is ignored.

That condition exposes a weakness that is already present. Neither the back handler nor the stop handler remembers that a transition has been requested. If back is tapped and the Show stops before the title scene has replaced this one, both requests go out, title first and start second. Adding skip without dealing with this would create more such pairs: skip followed by the timeline's stop, skip followed by back, or two quick skips. So the new option needs a single rule about leaving, and that rule has to cover all three exits.

I put the rule in one small private method, TryBeginLeaving. It returns false when the scene is already being left; otherwise it records that fact and returns true. The back handler asks it before requesting the title scene. Skip and the stop handler both go through TransitionToStart, which asks the same question before requesting the start scene. Disposing the timeline subscription on exit would silence a late stop, but it would not help with repeated taps, so a flag covers more with less.

Views also need to know when a skip makes sense. I expose CanSkipShow as a read-only reactive property, since the file already uses UniRx and a view can subscribe to it and switch the button on or off. It starts as false, turns true in StartScene just before the Show is played, and returns to false as soon as any exit is taken. The writable side stays private, so a view can observe the state but not change it.

The order inside StartScene matters. The flag for leaving is cleared first, so a presenter that is asked to run the scene again is not stuck in its previous exit. Skipping becomes available after the stop observer is in place and before the Show is played. If the Show were to report its stop during that call, the handler would set the property back to false and nothing afterwards would turn it on again. Setting it after the play call would leave the button enabled in that odd case.

Take a run where back is tapped three seconds in and the Show stops one second later, while the title scene is still loading. Under the present lines the first event requests the title scene and the second requests the start scene. Under the new lines the tap marks the scene as being left, CanSkipShow becomes false and the title scene is requested; the stop then finds the flag set and requests nothing. For a skip tapped at five seconds, the present presenter has nothing to call, whereas the new one requests the start scene at once and ignores both the later stop and any back tap.

Some edges deserve attention. A skip tapped before StartScene does nothing, because CanSkipShow is still false. A back tap before StartScene still requests the title scene as it does now, and StartScene then clears the flag, so that early tap does not silence the later run. The caller-visible difference is that a second back tap in the same run, or a back tap after the Show has ended, no longer issues another request. That is intended, since by then a destination has been chosen.

Existing callers are not disturbed. The controller for this scene and the tests create the presenter through its parameterless factory, and that stays as it is; the factory only gains the creation of the reactive property, placed before the final Initialize call. I create it there rather than in a constructor because that is where the instance's other members are assigned. The header comment and the remark about the only path to the start scene both become false, so they have to be reworded.

Tests should pin the sequence of requested scenes and the property's values. The useful cases are skip alone, back followed by a stop, skip followed by back, two back taps, and skip before StartScene, each expecting at most one request. CanSkipShow should read false after creation, true once StartScene has run, and false after any exit, with a second StartScene making it true again. Observing the requests probably needs a substitute for the transition use case, which the factory creates itself, so part of this may be easier to check in a play mode test.

@@ -1,6 +1,8 @@
 /*
  * Drives a counter scene that plays the main music, shows a Show timeline and, once that timeline
- * stops, transitions to the start scene; the back button goes to the title scene instead. The
+ * stops or is skipped, transitions to the start scene; the back button goes to the title scene
+ * instead. Only the first of these exits is taken until StartScene runs again, and CanSkipShow
+ * tells views when the skip button has an effect, so that they can hide it otherwise. The
  * factory wires the timeline, music, transition, initialize and destination use cases, then calls
  * Initialize, which invokes InitializeUseCase.Rewind. Views read the selected destination through
  * GetDestinationModel.
@@ -39,6 +41,21 @@
             get { return "counter"; }
         }
 
+        /// <summary>
+        /// True from the start of the Show timeline until the scene is being left, false otherwise.
+        /// Views can subscribe to it to enable or hide a skip button.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanSkipShow
+        {
+            get { return CanSkipShowProperty; }
+        }
+
+        private ReactiveProperty<bool> CanSkipShowProperty { get; set; }
+
+        // Set once an exit has been chosen, so that later taps and the stop of the Show timeline
+        // do not request another scene.
+        private bool IsLeaving { get; set; }
+
         private TransitionUseCase TransitionUseCase { get; set; }
         private IInitializeUseCase InitializeUseCase { get; set; }
         private DestinationUseCase DestinationUseCase { get; set; }
@@ -46,10 +63,13 @@
         #region Method
         public void StartScene()
         {
+            IsLeaving = false;
             this.PlayMusic(MusicName.Main, true, true);
             // Subscribing before Play puts the observer in place before the Show timeline can
             // report its stop.
             StartObservingShowTimelineFinished();
+            // Enabled before Play, so that a stop reported during Play still ends with false.
+            CanSkipShowProperty.Value = true;
             PlayShowTimeline();
         }
 
@@ -60,7 +80,23 @@
 
         public void OnTapButtonBack()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+        }
+
+        public void OnTapButtonSkip()
+        {
+            if (!CanSkipShowProperty.Value)
+            {
+                return;
+            }
+
+            // The Show timeline may keep running until the scene changes; its stop is ignored then.
+            TransitionToStart();
         }
 
         private void PlayShowTimeline()
@@ -74,10 +110,31 @@
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
-                    // Reaching the end of the Show timeline is the only path to the start scene in
-                    // this presenter.
-                    TransitionUseCase.Transition(SceneName.Start.GetFullQualifiedSceneName());
+                    // Has no effect when the scene is already being left by a skip or back tap.
+                    TransitionToStart();
                 });
+        }
+
+        private void TransitionToStart()
+        {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
+            TransitionUseCase.Transition(SceneName.Start.GetFullQualifiedSceneName());
+        }
+
+        private bool TryBeginLeaving()
+        {
+            if (IsLeaving)
+            {
+                return false;
+            }
+
+            IsLeaving = true;
+            CanSkipShowProperty.Value = false;
+            return true;
         }
 
         private void Initialize()
@@ -102,6 +159,7 @@
                 instance.TransitionUseCase = new TransitionUseCase.Factory().Create();
                 instance.InitializeUseCase = new InitializeUseCase.Factory().Create();
                 instance.DestinationUseCase = new DestinationUseCase.Factory().Create();
+                instance.CanSkipShowProperty = new ReactiveProperty<bool>(false);
 
                 instance.Initialize();
             }
